The import options dialog gives the user no way to go back to the values it opened with. According to its own header comment, the text boxes write into the options on every change, so a mistyped character replaces the earlier value at once, and the user has to remember that value and retype it. Let the user put every field back to its opening value in one step, without closing the dialog. Fields that were not touched must stay as they are, and text still being typed in the backup path must go too. The dialog may grow slightly to make room.

The dialog edits its options object directly. The header comment says that the fields bind through bsOptions, that the text boxes write back on each change, and that only the backup path waits for validation. The comment on bsOptions adds that the design-time type is replaced with the live ImportOptions instance. A keystroke in a text box therefore reaches the real options immediately, and the form has no field that holds an earlier value.

That is the cause of the gap. Once a character is typed over a setting, the old text exists neither in the control nor in the options. Cancelling is probably handled by the base form or by FormImportOptionsManager, and I leave it alone. It would not help much here anyway, because it ends the dialog, while the user wants to undo a slip and carry on.

One alternative is to make all the bindings write only on validation. That would only delay the loss until the focus moves, and it would change when the options see each value. Another is to edit a copy of the options and assign it back at the end, but the live instance is what the manager hands to bsOptions, so that would alter a contract this form does not own. Remembering the opening values beside the existing bindings touches neither.

I then have to choose what to remember. Saving the Text of each control looks simplest, but it loses information: a null property is displayed as an empty box, so putting the text back would store an empty string where there was null. I save the property values themselves, read through the PropertyDescriptor objects that bsOptions supplies. This also avoids assuming the type of each property.

I do not want a second list of property names that can drift away from the bindings. GetBoundProperties walks the controls on pnlPrincipal, takes every binding whose DataSource is bsOptions, and looks up its BindingField. The lookup ignores case, as data binding itself does. A field bound on this panel later is covered without further work, and a read-only property is skipped because it could not be written back.

The timing of the snapshot matters. When the form is constructed, bsOptions holds only typeof(ImportOptions), so Current is null and there is nothing to save. The live instance arrives later, so I take the snapshot in the DataSourceChanged handler. I take it again in OnLoad, after the base call, because the same form may be opened twice with the same instance, and the second opening should start from the values of that moment. Import shows the dialog through the manager's ShowDialog, and that call does not change.

With no current item the snapshot is empty and btnRestore is disabled. Otherwise it stays enabled for as long as the dialog is open. I considered enabling it only when a value differs, but the backup path makes that a trap. Its new text does not reach the options until the box loses focus, so a user who changed only that path would face a disabled button, and clicking a disabled button does not move the focus.

Restoring compares each property with its remembered value and writes only those that differ. An untouched property does not have its setter called, which matters if a setter does more than store a string. While the values are written I switch off RaiseListChangedEvents, so that the controls do not reread the options after every single property. The finally block puts the earlier setting back and calls ResetCurrentItem, so the fields show what the options really hold even if a setter throws halfway.

ResetCurrentItem also settles the backup path. If the user's text in ptbBackDur has not been written yet, the options still hold the opening path, the comparison finds no difference and nothing is written. The reread then replaces the text on screen. If the focus change has already written the new path, the comparison finds it and the opening value goes back. Both cases end the same way.

Take a file name that opens as "A1". Today, typing a 2 after it puts "A12" into the options, and the only way back is to delete the character. With the change, the dictionary holds "A1", the comparison with "A12" fails, "A1" is written, and tbFileName shows it again after the reread.

Now take a nesting id that is null when the dialog opens. The box looks empty. If the user types "7" and deletes it, the options end up with an empty string, which looks the same on screen but is no longer null. With the change, object.Equals finds that the empty string and null differ, and null is written back.

The button needs space. At present pnlPrincipal is 143 high, stateBar starts at 143 with a height of 42, and ClientSize is 185 high. I add 32 to the panel, the bar position and the client height, which gives 175, 175 and 217. The button sits at 143 with a height of 23, so it ends at 166, inside the panel. I set no DialogResult on it, so clicking it does not close the dialog.

The existing members keep their names and access, including the internal bsOptions and ptbBackDur that the manager may use. The header comment describes how the fields write back, so it should also mention the snapshot, because the snapshot exists precisely on account of that behaviour.

A test should assign an options instance to bsOptions, change several fields, trigger the button, and check both the properties and the displayed text. It should cover a property that starts as null, a backup path typed but not yet validated, and a second opening with values changed since the first. It should also check that the button is disabled while bsOptions holds only the type. The layout, and how the button looks next to the inherited state bar, still has to be checked by eye.

@@ -1,8 +1,11 @@
 /*
  * Builds an options dialog on the inherited panel. Its fields bind through bsOptions to
  * ImportOptions properties. The designer sets only the type. The text boxes write back on each
- * change, except the backup path, which updates on validation.
+ * change, except the backup path, which updates on validation. Because the live options change
+ * while the user types, the form remembers the values it opened with, and btnRestore puts
+ * them back.
  */
+using System.Collections.Generic;
 using DevComponents.DotNetBar;
 using ElnoRa;
 using Jalvavel.Forms;
@@ -26,6 +29,14 @@
         private LabelX lblNestingId;
         private LabelX lblDestPath;
         internal ElnoRa.PathTextBox ptbBackDur;
+        private ButtonX btnRestore;
+
+        /// <summary>
+        /// Values of the bound properties when the dialog opened. The raw property values are kept
+        /// rather than the displayed text, so that a null is restored as null.
+        /// </summary>
+        private readonly Dictionary<System.ComponentModel.PropertyDescriptor, object> openingValues =
+            new Dictionary<System.ComponentModel.PropertyDescriptor, object>();
 
         public FormImportOptions()
         {
@@ -42,6 +53,90 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Takes the opening values again each time the dialog is shown, since the same options
+        /// instance may have changed since the last time.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            RememberOpeningValues();
+        }
+
+        private void bsOptions_DataSourceChanged(object sender, System.EventArgs e)
+        {
+            RememberOpeningValues();
+        }
+
+        private void RememberOpeningValues()
+        {
+            object options = bsOptions.Current;
+
+            openingValues.Clear();
+            btnRestore.Enabled = options != null;
+            if (options == null)
+            {
+                // Only the design-time type is set, so there are no values yet.
+                return;
+            }
+
+            foreach (System.ComponentModel.PropertyDescriptor property in GetBoundProperties())
+            {
+                openingValues[property] = property.GetValue(options);
+            }
+        }
+
+        /// <summary>
+        /// Finds the writable option properties that the fields on the panel are bound to.
+        /// </summary>
+        private List<System.ComponentModel.PropertyDescriptor> GetBoundProperties()
+        {
+            List<System.ComponentModel.PropertyDescriptor> result = new List<System.ComponentModel.PropertyDescriptor>();
+            System.ComponentModel.PropertyDescriptorCollection properties = bsOptions.GetItemProperties(null);
+
+            foreach (System.Windows.Forms.Control control in pnlPrincipal.Controls)
+            {
+                foreach (System.Windows.Forms.Binding binding in control.DataBindings)
+                {
+                    if (binding.DataSource != bsOptions)
+                    {
+                        continue;
+                    }
+
+                    System.ComponentModel.PropertyDescriptor property = properties.Find(binding.BindingMemberInfo.BindingField, true);
+                    if (property != null && !property.IsReadOnly)
+                    {
+                        result.Add(property);
+                    }
+                }
+            }
+            return result;
+        }
+
+        private void btnRestore_Click(object sender, System.EventArgs e)
+        {
+            object options = bsOptions.Current;
+            bool raiseEvents = bsOptions.RaiseListChangedEvents;
+
+            bsOptions.RaiseListChangedEvents = false;
+            try
+            {
+                foreach (KeyValuePair<System.ComponentModel.PropertyDescriptor, object> opening in openingValues)
+                {
+                    if (!object.Equals(opening.Key.GetValue(options), opening.Value))
+                    {
+                        opening.Key.SetValue(options, opening.Value);
+                    }
+                }
+            }
+            finally
+            {
+                bsOptions.RaiseListChangedEvents = raiseEvents;
+                // The reread also discards a backup path that was typed but not yet validated.
+                bsOptions.ResetCurrentItem();
+            }
         }
 
         private void InitializeComponent()
@@ -56,6 +151,7 @@
             lblNestingId = new DevComponents.DotNetBar.LabelX();
             lblDestPath = new DevComponents.DotNetBar.LabelX();
             ptbBackDur = new ElnoRa.PathTextBox();
+            btnRestore = new DevComponents.DotNetBar.ButtonX();
             ((System.ComponentModel.ISupportInitialize)(stateBar)).BeginInit();
             pnlPrincipal.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(bsOptions)).BeginInit();
@@ -68,6 +164,7 @@
             // bsOptions
             //
             bsOptions.DataSource = typeof(ImportOptions);
+            bsOptions.DataSourceChanged += new System.EventHandler(bsOptions_DataSourceChanged);
             //
             //lblFileName
             //
@@ -164,10 +261,24 @@
             ptbBackDur.Style = eDotNetBarStyle.StyleManagerControlled;
             ptbBackDur.TabIndex = 7;
             ptbBackDur.Text = "";
+            //
+            // btnRestore
+            //
+            btnRestore.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            btnRestore.ColorTable = eButtonColor.OrangeWithBackground;
+            btnRestore.Enabled = false;
+            btnRestore.Location = new System.Drawing.Point(330, 143);
+            btnRestore.Name = "btnRestore";
+            btnRestore.Size = new System.Drawing.Size(140, 23);
+            btnRestore.Style = eDotNetBarStyle.StyleManagerControlled;
+            btnRestore.TabIndex = 8;
+            btnRestore.Text = "Restore Opening Values";
+            btnRestore.Click += new System.EventHandler(btnRestore_Click);
             // 
             // FormImportOptions
             //
-            ClientSize = new System.Drawing.Size(478, 185);
+            ClientSize = new System.Drawing.Size(478, 217);
+            pnlPrincipal.Controls.Add(btnRestore);
             pnlPrincipal.Controls.Add(ptbBackDur);
             pnlPrincipal.Controls.Add(lblDestPath);
             pnlPrincipal.Controls.Add(tbNestingId);
@@ -176,7 +287,7 @@
             pnlPrincipal.Controls.Add(lblWorkstation);
             pnlPrincipal.Controls.Add(tbFileName);
             pnlPrincipal.Controls.Add(lblFileName);
-            pnlPrincipal.Size = new System.Drawing.Size(478, 143);
+            pnlPrincipal.Size = new System.Drawing.Size(478, 175);
             HelpId = 149;
             Name = "FormImportOptions";
             pnlPrincipal.Style.Alignment = System.Drawing.StringAlignment.Center;
@@ -188,7 +299,7 @@
             ShowInTaskbar = false;
             Controls.SetChildIndex(stateBar, 0);
             Controls.SetChildIndex(pnlPrincipal, 0);
-            stateBar.Location = new System.Drawing.Point(0, 143);
+            stateBar.Location = new System.Drawing.Point(0, 175);
             stateBar.Size = new System.Drawing.Size(478, 42);
             ((System.ComponentModel.ISupportInitialize)(stateBar)).EndInit();
             pnlPrincipal.ResumeLayout(false);
